The test helper that rebuilds a post from the html the dashboard page returns can only replay the form exactly as it was rendered. It sends the hidden fields and the ticked boxes, and nothing else. A test therefore cannot untick a box the page rendered as ticked, tick one it left clear, or change a hidden value while still going through the page's own fields. The helper should accept a few changes to apply to the rendered form, the way a user would before pressing Save. Tests should pin this down for the helper itself and for device and media cards.

The helper `Form(html, action)` finds the fragment that starts at `postForm(this, '{action}')` and runs to the next `</form>`. Inside it, it collects every `<input>` of type hidden or checkbox whose name attribute is followed by either a value attribute or the word `checked`. It returns `action=` plus one `&name=value` per match, and a checked box with no value becomes `on`. That is a faithful picture of what a browser posts when the user touches nothing. It says nothing about what a browser posts after the user has changed something, and that is usually the interesting case.

The helper has no parameter beyond the html and the action. A test that wants a box in a different state has only two options. It can hand-write the whole form body, which loses the guarantee that the field names are the ones the page renders. Or it can alter the html string before passing it in, which ties the test to the exact markup around an input. Neither checks the round trip the helper exists for: render, change one thing, save, and see that everything else survives.

The feature is an optional trailing `params string[] changes` on `Form`. Each change is written the way it would appear in a form body. `name=value` sets that field: it replaces the value in place if the rendered form already has the field, and appends it otherwise. That covers ticking a clear box (`show_x=on`) and changing a hidden value. A bare `name` with no `=` drops the field, which is exactly what unticking a box does to a browser's post.

I considered separate tick and untick lists, or a dictionary argument. A flat string array reads like the bodies already written inline in the tests, keeps call sites to one line, and needs nothing beyond `System.Linq` and `System.Text.RegularExpressions`, which the file already imports.

The rebuilt helper first materialises the matches into a `List<(string Name, string Value)>`, using the same two regexes as now, unchanged. It then applies each change in order. For a change it splits on the first `=`. With no `=` it calls `RemoveAll` on that name. Otherwise it uses `FindIndex` and either overwrites that entry or adds a new one at the end. Finally it concatenates `&name=value` for each entry after `action=`.

Splitting on the first `=` matters because a value could in principle contain `=`. Keeping the list order, and replacing in place rather than removing and re-adding, keeps a changed field in the position where the page rendered it. That keeps the body as close as possible to what a browser sends.

Existing callers pass two arguments, so `changes` is empty, and the output must be identical to today's: same fields, same order, same `on` for valueless checked boxes, no encoding added. Since the list is built from the same matches in the same order and nothing is applied, the concatenation is the same string.

An edge case: a hidden field repeated under the same name. `FindIndex` replaces only the first occurrence, while a bare name removes all of them. That is the right reading of "drop this field" and is harmless for "set this field". A bare name that the form does not carry is a no-op, which matches posting an unticked box that was never ticked.

The class header comment says `Form` rebuilds a post from the returned html. It stays true, but I extend it to say that changes can be applied the way a user would make them before saving. The doc comment on `Form` gets the same explanation of the two change forms.

First, a test of the helper itself, on synthetic html, so its behaviour is pinned without depending on the page. The html holds an unrelated form for `other` with a hidden `x`, then a `save` form with hidden `id` = 7, a checked box `a`, and a box `b` rendered without `checked`. Today and afterwards, `Form(html, "save")` gives `action=save&id=7&a=on`. The fragment starts at the `save` call, so `x` is excluded, and `b` matches neither alternative after its name. With the changes `b=on`, `a`, `id=8` the result is `action=save&id=8&b=on`. `b` is appended, then `a` is removed, then `id` is replaced in its first position. That one assertion shows order, replacement, addition and removal together.

Second, a device card test through the real page. I make a card named Lamp with `ShowName` and `ShowLocation1` set, switch `user.EditMode` on, and fetch `dashboard_main_html`. I first assert the html contains `<h4>Lamp</h4>`, so the later absence means something. I then post the rebuilt `save_device_card_edits` form with `show_name_{id}` dropped. The redrawn `card_update_{id}` div must no longer contain `<h4>Lamp</h4>`. The reloaded widget must have `ShowName` false and still `ShowLocation1` true. That is the point of going through the rendered form: the untouched box travels back as the page rendered it. This relies on the page rendering the name box under `show_name_{id}`, as the body the features test posts by hand suggests.

Third, the same round trip for a media card. I create it with `ShowVolume` and `ShowPlayerControls` set, render, drop `show_volume_{id}`, and save with `save_media_card_edits`. The reloaded `MediaWidget` must read `(false, true)` for those two flags. I deliberately name only `show_volume_{id}`, which the file already posts. The player-controls box is never named by the test, so whatever the page calls it, it is carried by the helper alone. That is what the assertion checks.

I place the helper test right after `Reloaded`, ahead of the page tests, since it checks the tool they rely on. The device test goes after the features test and the media test after the thermostat, media and camera test, next to the tests they extend. Each page test starts from its own host, folder and Home dashboard, as the class set-up gives every Fact. No test depends on another's state, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * a StandInHost, points the global dashboard manager at a new temporary folder, and creates a
  * "Home" dashboard for the host's user, on which Card saves widgets. Reloaded builds a second
  * manager over the same folder, so its assertions see only what was written to disk. Form rebuilds
- * a post from html the page returned, so some edits go through the same fields the page renders.
+ * a post from html the page returned, so some edits go through the same fields the page renders;
+ * it can also apply changes to that form, as a user ticking or unticking boxes before Save would.
  */
 using System;
 using System.IO;
@@ -92,16 +93,55 @@
         return widget;
     }
 
-    /// <summary>What a browser posts from the html's form for this action: hidden fields, and ticked boxes as "on".</summary>
-    static string Form(string html, string action)
-        => "action=" + action + string.Concat(Regex.Matches(Regex.Match(html, $"postForm\\(this, '{action}'\\).*?</form>", RegexOptions.Singleline).Value,
-            "<input type=\"(?:hidden|checkbox)\" name=\"([^\"]*)\" (?:value=\"([^\"]*)\"|checked)").Cast<Match>().Select(m => $"&{m.Groups[1]}={(m.Groups[2].Success ? m.Groups[2].Value : "on")}"));
+    /// <summary>
+    /// What a browser posts from the html's form for this action: hidden fields, and ticked boxes as "on".
+    /// Each change "name=value" sets that field, replacing the form's own value in place or adding
+    /// the field at the end, as ticking a box would; a bare "name" drops the field, as unticking does.
+    /// </summary>
+    static string Form(string html, string action, params string[] changes)
+    {
+        var fields = Regex.Matches(Regex.Match(html, $"postForm\\(this, '{action}'\\).*?</form>", RegexOptions.Singleline).Value,
+            "<input type=\"(?:hidden|checkbox)\" name=\"([^\"]*)\" (?:value=\"([^\"]*)\"|checked)").Cast<Match>()
+            .Select(m => (Name: m.Groups[1].Value, Value: m.Groups[2].Success ? m.Groups[2].Value : "on")).ToList();
+        foreach (var change in changes)
+        {
+            // Split on the first '=' only, so a value may itself hold one.
+            var eq = change.IndexOf('=');
+            var name = eq < 0 ? change : change.Substring(0, eq);
+            if (eq < 0)
+            {
+                fields.RemoveAll(f => f.Name == name);
+                continue;
+            }
+            var at = fields.FindIndex(f => f.Name == name);
+            if (at < 0)
+                fields.Add((name, change.Substring(eq + 1)));
+            else
+                fields[at] = (name, change.Substring(eq + 1));
+        }
+        return "action=" + action + string.Concat(fields.Select(f => $"&{f.Name}={f.Value}"));
+    }
 
     /// <summary>
     /// Only a new DashboardManager over the folder shows what was persisted, as opposed to the
     /// in-memory objects held by user and home.
     /// </summary>
     DashboardManager.UserDashboards Reloaded() => new DashboardManager(folder).GetUserDashboards(Global_Utils.GetUserID(Global_UtilsHS4.functions.user));
+
+    [Fact]
+    public void FormCopiesTheRenderedFieldsAndAppliesChanges()
+    {
+        // Only the form posting this action counts, and a box rendered without checked is not sent.
+        const string html = "<form onsubmit=\"postForm(this, 'other'); return false;\"><input type=\"hidden\" name=\"x\" value=\"1\"></form>"
+            + "<form onsubmit=\"postForm(this, 'save'); return false;\">"
+            + "<input type=\"hidden\" name=\"id\" value=\"7\">"
+            + "<input type=\"checkbox\" name=\"a\" checked>"
+            + "<input type=\"checkbox\" name=\"b\" >"
+            + "</form>";
+        Assert.Equal("action=save&id=7&a=on", Form(html, "save"));
+        // "b=on" ticks b at the end, a bare "a" unticks a, and "id=8" replaces the hidden value in place.
+        Assert.Equal("action=save&id=8&b=on", Form(html, "save", "b=on", "a", "id=8"));
+    }
 
     [Fact]
     public void DashboardSettingsAreSavedAndANameInUseIsRefused()
@@ -221,6 +261,22 @@
     }
 
     [Fact]
+    public void UntickingTheNameInTheRenderedDeviceFormHidesTheTitleAndKeepsTheRest()
+    {
+        var card = Card(new DeviceWidget(Device("Lamp").ToString()) { Name = "Lamp", ShowName = true, ShowLocation1 = true });
+        user.EditMode = true;
+        var html = (string)Post("action=dashboard_main_html&dashboard=Home")["divs"]["dashboard-main-html"];
+        Assert.Contains("<h4>Lamp</h4>", html);
+        // Dropping show_name is what a browser posts once that box is unticked.
+        var answer = Post(Form(html, "save_device_card_edits", $"show_name_{card.Id}"));
+        Assert.DoesNotContain("<h4>Lamp</h4>", (string)answer["divs"]["card_update_" + card.Id]);
+        var saved = (DeviceWidget)Reloaded().WidgetById(card.Id);
+        Assert.False(saved.ShowName);
+        // The location box was ticked in the rendered form and left alone, so it is kept.
+        Assert.True(saved.ShowLocation1);
+    }
+
+    [Fact]
     public void ThermostatMediaAndCameraCardEditsAreSaved()
     {
         var thermostat = Card(new ThermostatWidget(Device("Heat", (int)Enums.eCapabilities.CA_Thermostat).ToString()));
@@ -255,6 +311,18 @@
     }
 
     [Fact]
+    public void UntickingVolumeInTheRenderedMediaFormKeepsThePlayerControls()
+    {
+        var media = Card(new MediaWidget(Device("Radio", (int)Enums.eCapabilities.CA_Music).ToString()) { ShowVolume = true, ShowPlayerControls = true });
+        user.EditMode = true;
+        var html = (string)Post("action=dashboard_main_html&dashboard=Home")["divs"]["dashboard-main-html"];
+        // Only the volume box is named; the player controls box goes back as the page rendered it.
+        Post(Form(html, "save_media_card_edits", $"show_volume_{media.Id}"));
+        var saved = (MediaWidget)Reloaded().WidgetById(media.Id);
+        Assert.Equal((false, true), (saved.ShowVolume, saved.ShowPlayerControls));
+    }
+
+    [Fact]
     public void ControlledDevicesRedrawTheirCardsOnTheNextStatusUpdate()
     {
         var root = Device("Thermostat", (int)Enums.eCapabilities.CA_Thermostat);
